The domain switcher in the user profile menu is hard to use for someone with many domains. Entries come in whatever order the security service returns them, a domain returned twice appears twice, and two domains with the same label cannot be told apart. The lookups also run only while the view is rendering.

The switcher should show each domain once, the active one first and the rest alphabetically in the user's language. Where several share a label, each should carry its id in parentheses after the label. The list should be complete before the view renders.

The switcher data comes from LoadLists. It asks _userSecurityService for the domains across the effective roles, takes their ids, and turns each id into an item with a label and an id by calling _domainService.GetById. Nothing in between sorts, compares or filters, so whatever the security service hands over goes straight to DomainsForUser, in the same order and the same number.

That causes three separate annoyances for the person looking at the menu. The order has no meaning they can rely on, the domain they are working in can sit anywhere, and any repetition in the source is repeated on screen. The call takes several role ids and gathers domains across them, so a domain reached through two roles is the obvious way to get a repeat. The service may already collapse those, which still has to be checked, but this code gives no such guarantee and a Distinct on the ids costs next to nothing.

The fourth point is timing. DomainsForUser receives an unevaluated Select, so GetById runs when something enumerates it, and again on each further enumeration. The comment above the assignment says as much. Sorting has to read every label anyway, which means the full set must be in memory before the first entry can be chosen. So I want the list materialized in LoadLists, and a failing lookup then surfaces while the model is built instead of halfway through the markup.

Take an example where the service returns the ids 7, 3, 7 and 12, where 7 is labelled North, both 3 and 12 are labelled Sales, and 12 is the active domain. Today the entries read North, Sales, North, Sales, at a cost of four lookups per enumeration, and nobody can say which Sales is which. With the new code the entries read Sales (12), North, Sales (3), from three lookups made once.

A simpler case should look untouched. A user with one domain, id 7 and label North, gets a single entry North with id 7 both now and afterwards. The id suffix only appears when a label really occurs more than once among that user's own entries, so most people probably never see it. With no domains at all, the grouping and the sort both pass an empty list through.

The order of operations matters. I sort on the plain labels first and append the ids after that. If the suffix were in place before sorting, Sales (14) would land ahead of Sales (3), because the text comparison looks at the digits one by one. Sorting by label and then by numeric DomainId puts 3 before 14, and it also makes ties deterministic, so equal labels keep the same relative position whatever order the service uses.

For comparing labels I use StringComparer.CurrentCultureIgnoreCase, both for the sort and for finding repeated labels. An ordinal comparison would push accented initials behind Z, which is wrong for a menu people read in their own language. The request culture is probably what drives GetLabel too, so the two should agree. The comparer must be taken on every call: that property binds to the culture at the moment it is read, so holding it in a static field would freeze the sorting to whichever request came first.

Putting the active domain first is a matter of ordering by whether DomainId equals NavigationContextManager.ActiveDomain.Id, descending, ahead of the label. The same Id is already read a few lines further on for SelectedDomainId, so this brings in no new requirement on the navigation context. It also means the first entry and the selected id point at the same domain whenever that domain is in the list.

The active domain may be missing from the list, for instance when the selected roles do not cover it. I considered inserting it so that the switcher always has a current entry, but the entries are meant to be the domains those roles give, and widening that set is a different decision from ordering it. So in that case nothing is moved to the front and the list is simply alphabetical. SelectedDomainId keeps its value either way.

I could take the label from the objects returned by GetAllDomainsAcrossRoles and drop GetById altogether. The existing comment says the second lookup is there to get the label, which suggests the first result does not reliably carry it, so I leave that alone. Doing the sorting in the view is the other candidate, but then the view would need to know about cultures and repeated labels, while the model would still arrive unordered for anything else that reads it.

I keep the ordering and the labelling in two small private methods beside LoadLists, because each has one rule worth stating in a comment and LoadLists stays readable as a sequence of steps. The labelling method builds fresh items instead of altering the ones it receives, setting the same two properties that are set today. DomainsForUser already accepts a sequence of these items, so a List of the same element type fits it. The opening comment of the file describes the switcher, so it should mention the new arrangement, and the remark about lookups happening during enumeration has to go because it stops being true.

Tests should build the component with substituted services and look at DomainsForUser. The mixed example above covers the repeated id, the active entry in front and the suffix all at once. Beyond it I would pin labels that differ only in case, which must both receive their ids, an active domain absent from the list, ids 3 and 14 under one label to hold the numeric tie-break, and a count of GetById calls that does not grow when the result is enumerated twice. A culture-specific case with an accented initial would protect the choice of comparer.

@@ -1,9 +1,11 @@
 /*
  * Builds the user profile drop-down. It holds the language choices from the visible languages, the
  * browser-extension settings for the acting user, whether the API token menu is shown, and a
- * domain switcher with the roles in effect. CreateModel needs a user id and an active domain in
- * the navigation context. The id is resolved before any model is loaded, so a missing id fails
- * early.
+ * domain switcher with the roles in effect. The switcher lists each domain once, the active one
+ * first and the others by label, and it is complete before the view renders. Domains that share a
+ * label are told apart by their id.
+ * CreateModel needs a user id and an active domain in the navigation context. The id is resolved
+ * before any model is loaded, so a missing id fails early.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
 using CalreVik.BLL.Core.Entities.Domains;
@@ -19,6 +21,8 @@
 using CalreVik.Front.UI.Models.Shared;
 using CalreVik.Front.UI.Models.TopBar;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalreVik.Front.UI.Components
@@ -91,6 +95,10 @@
             return model;
         }
 
+        /// <summary>
+        /// Loads the domain switcher: the domains that the roles in effect give the user, ready to
+        /// be displayed, together with those roles and the active domain id.
+        /// </summary>
         private LoggedUserActionsViewModel LoadLists()
         {
             var model = new LoggedUserActionsViewModel();
@@ -101,16 +109,20 @@
             // to the view.
             var userSelectedRoleIds = NavigationContextManager.SelectedRoleIds.Any() ? NavigationContextManager.SelectedRoleIds : NavigationContextManager.ActiveRoleIdsForCurrentDomain;
 
+            // Several roles can lead to the same domain, so each id is kept only once.
             var domainIdsForUser = _userSecurityService.GetAllDomainsAcrossRoles(NavigationContextManager.User, userSelectedRoleIds)
-                .Select(d => d.Id.Value);
-            // Each domain id is looked up again to get its label. The list is not materialized, so
-            // the lookups happen when the view enumerates it, in the order returned by
-            // GetAllDomainsAcrossRoles.
-            model.DomainsForUser = domainIdsForUser.Select(l =>
+                .Select(d => d.Id.Value)
+                .Distinct();
+            // Each domain id is looked up again to get its label. The list is materialized here,
+            // because sorting needs every label and the view should not trigger any lookup.
+            var domains = domainIdsForUser.Select(id =>
             {
-                var domain = _domainService.GetById(l);
+                var domain = _domainService.GetById(id);
                 return new Framework.UIComponentModel.DomainSelectListItem() { DomainLabel = domain.GetLabel(), DomainId = domain.Id.GetValueOrThrow() };
-            });
+            }).ToList();
+
+            // The ids are appended after sorting, so that they do not take part in the label order.
+            model.DomainsForUser = DistinguishEqualLabels(OrderDomains(domains));
 
             model.SelectedRoles = userSelectedRoleIds;
             // An active domain is required here, because its Id is read directly.
@@ -118,5 +130,42 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Puts the active domain first and the others after it by label, sorted as the current
+        /// culture sorts them. Domains with equal labels follow their id. When the active domain is
+        /// not in the list, it is not added.
+        /// </summary>
+        private List<Framework.UIComponentModel.DomainSelectListItem> OrderDomains(List<Framework.UIComponentModel.DomainSelectListItem> domains)
+        {
+            var activeDomainId = NavigationContextManager.ActiveDomain.Id;
+
+            return domains
+                .OrderByDescending(d => d.DomainId == activeDomainId)
+                .ThenBy(d => d.DomainLabel, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(d => d.DomainId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends the domain id to each label that occurs more than once in the list. Other labels
+        /// and the order of the list stay as they are.
+        /// </summary>
+        private static List<Framework.UIComponentModel.DomainSelectListItem> DistinguishEqualLabels(List<Framework.UIComponentModel.DomainSelectListItem> domains)
+        {
+            // Read on every call, because the comparer is bound to the culture of the moment.
+            var labelComparer = StringComparer.CurrentCultureIgnoreCase;
+            var repeatedLabels = domains
+                .GroupBy(d => d.DomainLabel, labelComparer)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet(labelComparer);
+
+            return domains.Select(d => new Framework.UIComponentModel.DomainSelectListItem()
+            {
+                DomainLabel = repeatedLabels.Contains(d.DomainLabel) ? $"{d.DomainLabel} ({d.DomainId})" : d.DomainLabel,
+                DomainId = d.DomainId
+            }).ToList();
+        }
     }
 }
